The grid loader and the insert and update handlers each repeat the same steps to set the culture and login on a LoginInfo. State the rule that the culture follows the language combo in one place, so the three cannot drift apart. Behaviour must stay the same, including which operations carry a company id.

FillGrid, the insert handler and the update handler each create a LoginInfo, set Culture from cmbLanguage.SelectedValue and set Login from Session["Login"].ToString(). The comment explaining that the culture comes from the combo rather than the session exists only in FillGrid. Someone changing one of the handlers could therefore switch it to the session culture without noticing that this breaks a rule. The cause is simply that the shared construction has no home of its own.

I want one private method that creates the object, sets those two properties and returns it, with the explanation of the culture attached to it. The three users differ in one respect: FillGrid also sets IdCompany by parsing Session["IdCompania"], while the two handlers leave it alone. It is tempting to move that assignment into the shared method as well, but then an insert or update would start to fail when that session value is missing or not a number, and the handlers would carry a company id that they do not carry today. So IdCompany stays in FillGrid, set after the shared part.

Take a combo value of "es", a session login of "user1" and a session company of "7". Under the present lines FillGrid gets Culture "es", Login "user1" and IdCompany 7, and the handlers get "es" and "user1" with IdCompany untouched. Under the new lines all three get exactly the same values. If Session["Login"] is null, ToString throws a NullReferenceException today. It still does, from inside the shared method, and because the handlers call that method within their try blocks, the exception passes through the same error handling as before. Culture is still read before Login, and the company is still parsed last.

A test should pin down that the culture follows the combo when the session culture differs, that the insert and update paths work without a company in the session, and that FillGrid still requires one. The method can be private because only this page needs it, and FillGrid keeps its signature and its protected access.

@@ -35,13 +35,21 @@
         protected ResourceManager LocRM;
         #endregion
         #region Custom Methods
-        protected void FillGrid()
+        /// <summary>
+        /// Builds the LoginInfo shared by the grid operations. The culture comes from the language
+        /// combo, not the session, so it follows the language the user picked.
+        /// </summary>
+        private LoginInfo BuildLoginInfoFromCombo()
         {
-            // The culture comes from the language combo, not the session, so it follows the
-            // language the user picked.
             LoginInfo loginInfo = new LoginInfo();
             loginInfo.Culture = cmbLanguage.SelectedValue;
             loginInfo.Login = Session["Login"].ToString();
+            return loginInfo;
+        }
+
+        protected void FillGrid()
+        {
+            LoginInfo loginInfo = BuildLoginInfoFromCombo();
             loginInfo.IdCompany = int.Parse(Session["IdCompania"].ToString());
         }
         #endregion
@@ -108,9 +116,7 @@
         {
             try
             {
-                LoginInfo oLoginInfo = new LoginInfo();
-                oLoginInfo.Culture = cmbLanguage.SelectedValue;
-                oLoginInfo.Login = Session["Login"].ToString();
+                LoginInfo oLoginInfo = BuildLoginInfoFromCombo();
 
                 // Each entry of RecordsCollection is a Hashtable of column values for one posted
                 // record.
@@ -134,9 +140,7 @@
         {
             try
             {
-                LoginInfo oLoginInfo = new LoginInfo();
-                oLoginInfo.Culture = cmbLanguage.SelectedValue;
-                oLoginInfo.Login = Session["Login"].ToString();
+                LoginInfo oLoginInfo = BuildLoginInfoFromCombo();
                 // Same per-record loop as the insert handler.
                 foreach (Hashtable rowValues in e.RecordsCollection)
                 {
